Callers who open a stream with a byte order mark can skip the mark, but they never learn which encoding it announced, so they have to read and rewind the stream themselves. Let them get the encoding name and end up right behind the mark in one call.

Skipping must also be dependable. Today a mark stays in place when the stream holds fewer than four bytes or when a single read delivers fewer. The longer BOCU-1 mark is skipped only in part, and the reported skip length is equally short. `SkipByteOrderMark` must otherwise behave as before.

`SkipByteOrderMark` reads the start of the stream, asks `GetBytesToSkip` how long the mark is and sets the position accordingly. It returns `void`, so the one thing most callers need next, the encoding of the remaining bytes, is thrown away. A caller who wants it has to save the position, read four bytes, evaluate them and rewind, which repeats what this method already does.

The natural addition is a method that takes the stream, moves it behind the mark and returns the name of the encoding. I call it `ReadEncoding`, because it consumes the mark the way a read does. It returns `null` when there is no mark, which is the convention I expect from `GetEncoding`, whose result it passes through unchanged.

Changing the return type of `SkipByteOrderMark` from `void` to `string` would look smaller, but it breaks assemblies that are already compiled against it, and it breaks code that passes the method as an `Action<Stream>`. A `GetEncoding` overload for `Stream` has a different problem: a call with a literal `null` argument would become ambiguous between `byte[]` and `Stream`. A separate name avoids both.

Before I build on the existing body, it has to be right, because a wrong position together with a correct encoding name is worse than no name at all. The first weakness is the comparison after `stream.Read`. If the result differs from `MaxByteReadNecessary`, the method resets the position and returns, without looking at the bytes that did arrive.

Take a stream that contains only EF BB BF, which is an empty UTF-8 text saved with a mark. `Read` returns 3, 3 is not 4, and the position goes back to 0, so the caller then reads the mark as content. With the new body, the three bytes are evaluated, the position becomes 3 and the UTF-8 name is returned. The same applies to a UTF-16 mark followed by one or no further byte.

The same comparison also misjudges streams that are long enough. `Stream.Read` may return fewer bytes than requested although more follow, and only a result of 0 means the end. So I add a private helper, `ReadFirstBytes`, which keeps reading until it has `MaxByteReadNecessary` bytes or `Read` returns 0. It never asks for more than the space left in the buffer, so it reads no further into the stream than the present code does.

The helper has to return an array cut to the number of bytes actually read. If I passed the full four-byte buffer on, the unused places would contain zeros, and zeros are meaningful here. A stream with only FF FE, the little endian UTF-16 mark, would become FF FE 00 00, which is the little endian UTF-32 mark. The caller would get the wrong name and a position of 4 in a stream of two bytes. `Array.Resize` cuts the array to two bytes, and so the mark stays UTF-16.

This relies on `StartsWithBytes` answering false when the mark is longer than the bytes to check. Its purpose suggests that it compares the counts first, but I still want to confirm this, because arrays shorter than four bytes now reach it from the stream code as well.

An empty stream, or one already at its end, needs its own branch. The present code leaves such a stream alone because 0 is not 4. In the new code the array would have length 0, and the condition at the top of `StartsWithBytes` singles out an empty collection, so evaluating it would probably end in an exception. `ReadEncoding` therefore resets the position and returns `null` before it evaluates anything, and `SkipByteOrderMark` stays silent for empty streams.

The second weakness lies in `GetBytesToSkip`. It checks `Bocu1Bytes` before `Bocu1OptionalBytes`, and the optional form is the same mark with one more byte, FF. Any input that matches the longer mark has therefore already matched the shorter one, so the second check can never succeed. For FB EE 28 FF the method returns 3 today, and the stream is left in front of the FF byte. With the longer mark checked first, it returns 4, while FB EE 28 41 still gives 3.

I swap the two checks instead of correcting the length in `ReadEncoding`, because direct callers of `GetBytesToSkip` get the same short answer. The change is visible to them, but only for this one four-byte sequence. The summary of `Bocu1OptionalBytes` does not say how it differs from the shorter mark, so I add a remark there that explains the order. The documentation of `GetBytesToSkip` now states that the longest matching mark counts.

`SkipByteOrderMark` then becomes a single call to `ReadEncoding` whose result is ignored. The argument check moves along with the body, so a `null` stream, or one that cannot be read or cannot seek, still leads to the same `ArgumentException`. Keeping two bodies would invite them to drift apart in exactly the details above. The new position is still computed from `startPosition`, so a mark in the middle of a stream is handled relative to where the caller stands.

If there is no mark, the skip length is 0 and the position returns to the start, which also covers a stream of fewer than four ordinary bytes. A stream containing only the bytes 41 42 yields `null` and position 0, and `SkipByteOrderMark` leaves it where it was, as it does now. `MaxByteReadNecessary` keeps its value, since no mark longer than four bytes is introduced.

Tests should pin down the name and the position together. The useful cases are EF BB BF alone, FF FE alone, an empty stream, two ordinary bytes, and a mark that begins at a position other than 0. One more case needs a small stream class whose `Read` returns a single byte per call. For `GetBytesToSkip`, FB EE 28 FF must give 4 and FB EE 28 with another fourth byte must give 3. `SkipByteOrderMark` should reach the same position as `ReadEncoding` on each of these streams.

@@ -136,6 +136,9 @@
         /// <summary>
         /// <para>Contains a list of bytes that indicate the Binary Ordered Compression for Unicode, Version 1 (BOCU-1) encoding scheme for Unicode characters.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>This is the byte order mark from <see cref="Bocu1Bytes" /> followed by one optional byte. It must be checked first if the length matters.</para>
+        /// </remarks>
         private static readonly byte[]  Bocu1OptionalBytes = { 0xFB, 0xEE, 0x28, 0xFF };
 
         /// <summary>
@@ -147,6 +150,36 @@
 
 
         #region Private helper methods
+        /// <summary>
+        /// <para>Reads the bytes that are necessary to evaluate a byte order mark from the current position of the stream.</para>
+        /// </summary>
+        /// <param name="stream">Stream that shall be read.</param>
+        /// <returns>Array with the bytes that were read. It is shorter than <see cref="MaxByteReadNecessary" /> if the end of the stream was reached before.</returns>
+        private static byte[] ReadFirstBytes(Stream stream)
+        {
+            byte[] firstBytes           = new byte[ByteOrderMark.MaxByteReadNecessary];
+            int totalBytesRead          = 0;
+
+            // >> -- A single call may return less bytes than requested, only zero indicates the end of the stream
+            while (totalBytesRead < firstBytes.Length)
+            {
+                int bytesRead = stream.Read(firstBytes, totalBytesRead, firstBytes.Length - totalBytesRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalBytesRead += bytesRead;
+            }
+            // --
+
+            // >> -- Remove unused bytes, the zeros could be mistaken for a part of a byte order mark
+            Array.Resize(ref firstBytes, totalBytesRead);
+            // --
+
+            return firstBytes;
+        }
+
         private static bool StartsWithBytes(IList<byte> bytesToCheck, IList<byte> startsWithBytes)
         {
             if (bytesToCheck == null || bytesToCheck.Count == 0 || startsWithBytes == null || startsWithBytes.Count == 0)
@@ -288,6 +321,9 @@
         /// </summary>
         /// <param name="bytes">The bytes that represents byte order mark.</param>
         /// <returns>Amount bytes that should be skipped, if any.</returns>
+        /// <remarks>
+        /// <para>The length of the longest byte order mark is returned if the bytes match more than one of them.</para>
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown if parameter is <see langword="null" /> or an empty collection.</exception>
         public static int GetBytesToSkip(byte[] bytes)
         {
@@ -392,20 +428,20 @@
             // << -- "ScsuBytes"
 
 
+            // >> -- "Bocu1OptionalBytes" (one byte longer than "Bocu1Bytes", therefore it must be checked first)
+            if (StartsWithBytes(bytes, ByteOrderMark.Bocu1OptionalBytes))
+            {
+                return ByteOrderMark.Bocu1OptionalBytes.Length;
+            }
+            // << -- "Bocu1OptionalBytes"
+
+
             // >> -- "Bocu1Bytes"
             if (StartsWithBytes(bytes, ByteOrderMark.Bocu1Bytes))
             {
                 return ByteOrderMark.Bocu1Bytes.Length;
             }
             // << -- "Bocu1Bytes"
-
-
-            // >> -- "Bocu1OptionalBytes"
-            if (StartsWithBytes(bytes, ByteOrderMark.Bocu1OptionalBytes))
-            {
-                return ByteOrderMark.Bocu1OptionalBytes.Length;
-            }
-            // << -- "Bocu1OptionalBytes"
 
 
             // >> -- "Gb18030Bytes"
@@ -426,32 +462,51 @@
         /// <exception cref="ArgumentException">Thrown if stream is <see langword="null" /> or does not meet the requirements for seeking within its range.</exception>
         /// <remarks>
         /// <para>The position at the stream is set back to its original value if no byte order mark was found.</para>
+        /// <para>Use <see cref="ReadEncoding" /> if the name of the encoding is needed as well.</para>
         /// </remarks>
         public static void SkipByteOrderMark(Stream stream)
         {
+            ByteOrderMark.ReadEncoding(stream);
+        }
+
+        /// <summary>
+        /// <para>Evaluates the byte order mark from the next bytes of the stream, sets the position after the byte order mark and returns the name of the matching encoding.</para>
+        /// </summary>
+        /// <param name="stream">Stream that shall be checked for a byte order mark.</param>
+        /// <returns>String with the name of the encoding or <see langword="null" /> if no byte order mark was found.</returns>
+        /// <exception cref="ArgumentException">Thrown if stream is <see langword="null" />, not readable or not seekable.</exception>
+        /// <remarks>
+        /// <para>The position at the stream is set back to its original value if there is no byte order mark.</para>
+        /// <para>Streams with less than <see cref="MaxByteReadNecessary" /> remaining bytes are evaluated with the bytes that are available.</para>
+        /// </remarks>
+        public static string ReadEncoding(Stream stream)
+        {
             if (stream == null || stream.CanRead == false || stream.CanSeek == false)
             {
                 throw new ArgumentException();
             }
 
             long startPosition          = stream.Position;
-            byte[] firstFourBytes       = new byte[ByteOrderMark.MaxByteReadNecessary];
-
-            // >> -- Read the first four bytes
-            if (stream.Read(firstFourBytes, 0, ByteOrderMark.MaxByteReadNecessary) != ByteOrderMark.MaxByteReadNecessary)
+            byte[] firstBytes           = ByteOrderMark.ReadFirstBytes(stream);
+
+            // >> -- There is nothing to evaluate at the end of the stream
+            if (firstBytes.Length == 0)
             {
                 stream.Position = startPosition;
-                return;
+                return null;
             }
             // --
 
             // >> -- Check if there is a byte order mark
-            int bytesToSkip = ByteOrderMark.GetBytesToSkip(firstFourBytes);
+            string encoding = ByteOrderMark.GetEncoding(firstBytes);
+            int bytesToSkip = ByteOrderMark.GetBytesToSkip(firstBytes);
             // --
 
             // >> -- Set position after byte order mark
             stream.Position = startPosition + bytesToSkip;
             // --
+
+            return encoding;
         }
         #endregion
 
